A view gets its database-modified hook once for every buffer event, even when those events arrive inside a single transaction. A view that rebuilds a drawing or a table in that hook therefore repeats the whole job for each step of one command, and shows half-finished states along the way. We want a view to be able to choose to hear about the modification only when the transaction ends. No modification may be lost unless the database itself is removed, and an explicit view update must still find the view up to date. Views that do not choose this must behave exactly as they do now.

The switch in OnDBMSEventFireing treats every event on its own. EVENT_BUFFER_AFTER goes straight to OnDataBaseModified, while EVENT_BEGIN_TRANSACTION and EVENT_COMMIT_TRANSACTION go to their own hooks and leave no trace in the base class. Nothing connects a buffer event to the transaction around it, so a derived view cannot tell from the hook call whether more changes are about to follow.

Take a begin, three buffer events and a commit. Under the present lines the view gets OnBeginTransaction, OnDataBaseModified three times, then OnCommitTransaction. If the modified hook redraws, the first two redraws are wasted work and probably show data in an intermediate state. With the new behaviour chosen, the same sequence gives OnBeginTransaction, OnDataBaseModified once, then OnCommitTransaction. A buffer event with no transaction open still gives one immediate call in both cases.

A derived view could build this itself by overriding the begin, commit, rollback and modified hooks together. Every view wanting it would then repeat the same bookkeeping, and the corner cases are easy to get wrong. The base class already sees all the events in order, so it is the natural owner of the state. What remains for the view is a yes or no answer, which suits an overridable property, DeferModifiedInTransaction, in the same style as the other virtual defaults.

That property has to return false by default. Views such as CadTableView derive from this class directly, and some may rely on each individual call, for instance to update incrementally. With the default, the condition in HandleDataBaseModified is never met, the pending flag is never set, and each event reaches the same hook in the same order as today. The transaction flag changes, but no hook call does.

Two pieces of state are enough: whether a transaction is open, and whether a modified call is still owed. I considered a depth counter for nested begins, but I do not know that every begin is paired with an end. A view constructed halfway through a transaction sees a commit with no begin, and a counter that drifts upward would hold notifications back indefinitely. A plain flag cleared by the first commit or rollback fails in the harmless direction: after an inner commit, later buffer events are simply delivered at once, as they are now.

Rollback needs a decision. Dropping the owed call looks tempting, since the changes are undone. With nested transactions, however, a change made in the outer one could be forgotten when only the inner one rolls back. I prefer to deliver it. The cost is at most one refresh that turns out to be unnecessary, and it still arrives before OnRollbackTransaction, which is also the order a view sees today when buffer events precede a rollback.

The same ordering matters on commit. Today every modified call precedes OnCommitTransaction, so a view may use the commit hook to finish what the modified hook started. Delivering the owed call first keeps that sequence intact. The transaction flag is cleared before the call as well, so if the hook itself causes another buffer event, that event is passed on immediately instead of being parked with nothing left to release it. The pending flag is likewise cleared before the hook runs, which prevents a second delivery on re-entry.

EVENT_DB_UPDATEVIEW_BYUSER and EVENT_DB_UPDATEVIEW_ACTIVE are explicit requests to bring a view up to date. If one arrives in the middle of a transaction with a call owed, the view should process the modification before its update hook, otherwise it may redraw from stale content. So both cases deliver the pending call first while leaving the transaction open. A begin, one buffer event, a user update, another buffer event and a commit therefore give two modified calls for a deferring view: one before OnUpdateViewByUser and one before OnCommitTransaction.

Removal of the database is the one place where an owed call should disappear. Asking a view to refresh from data that has just been removed is at best pointless, and OnDataBaseRemoved already tells it what happened. Clearing both flags there also keeps an interrupted transaction from affecting whatever is opened next: a buffer event that follows without a new begin is delivered straight away.

There is a small case in the property itself. Because it is virtual, a view may compute the answer and change it while a transaction is open. If a call is already owed and the next buffer event finds the answer to be false, the immediate call covers both changes, so HandleDataBaseModified clears the pending flag before calling the hook. Without that, the commit would trigger one more call for a change the view has already handled.

The limitation I accept is a begin that is never followed by a commit, a rollback or a removal. A deferring view then waits until the next of those events or an explicit view update. I could add a timer as a safety net, but that would bring partial states back and make the order of hooks unpredictable. Since only views that choose deferral are exposed, this seems a fair trade, though the callers that begin transactions should probably be checked before a view turns it on.

Tests should use a derived view that records its hook calls in a list and feeds events through the protected handler. They should pin the default sequence with three modified calls, the deferring sequence with one call before the commit hook, the same for rollback, no commit-time call when nothing was modified, delivery before a user update, and no modified call after removal. How the event arguments are best constructed in a test still has to be checked. The comments describing the event mapping also need to change, because EVENT_BUFFER_AFTER no longer always means an immediate hook call.

@@ -2,7 +2,8 @@
  * A Windows Forms base window that subscribes to two singleton event sources, UpdateMDManager and
  * DBMSEventFirer, when it is constructed and unsubscribes from them in Dispose. Database events
  * are routed through a switch to empty virtual hooks that derived views override, and event types
- * the switch does not list are ignored. After construction, Initialize attaches the view manager,
+ * the switch does not list are ignored. A view can choose to have the modified hook held back
+ * until the transaction ends. After construction, Initialize attaches the view manager,
  * key, title, pre-mode flag and display type, then calls the overridable SetClientSize. Most
  * remaining members are virtual defaults that return false or null or do nothing, so a derived
  * view overrides only what it supports.
@@ -48,6 +49,16 @@
 		private bool _isModify = false;
 		private bool _isSaved = false;
 
+		/// <summary>
+		/// True from a begin event until the next commit, rollback or database removal.
+		/// </summary>
+		private bool _inTransaction = false;
+
+		/// <summary>
+		/// True while a held back OnDataBaseModified call is still owed to the view.
+		/// </summary>
+		private bool _isModifiedPending = false;
+
 		#endregion 멤버변수 선언부
 
 		#region 생성자
@@ -105,8 +116,10 @@
 		}
 
 		/// <summary>
-		/// Maps each event type to one hook. For example, EVENT_BUFFER_AFTER calls
-		/// OnDataBaseModified. Any type not listed falls through without effect.
+		/// Maps each event type to one hook. For example, EVENT_DB_UNDO calls OnDataUndo. Any type
+		/// not listed falls through without effect. EVENT_BUFFER_AFTER calls OnDataBaseModified,
+		/// but a view that overrides DeferModifiedInTransaction gets that call later, just before
+		/// the hook of the commit, rollback or view update event that releases it.
 		/// </summary>
 		protected virtual void OnDBMSEventFireing(object obj, DBMS.AppDB.Message.DBMSEventArgs eventArgs){
 			DBMS.AppDB.Message.EnumEvent type = eventArgs.eventType;
@@ -116,24 +129,32 @@
 					OnDataBaseCreated();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_DB_REMOVED:
+					// The modified data is gone, so an owed call has nothing left to show.
+					_inTransaction = false;
+					_isModifiedPending = false;
 					OnDataBaseRemoved();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_BEGIN_TRANSACTION:
+					_inTransaction = true;
 					OnBeginTransaction();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_COMMIT_TRANSACTION:
+					EndTransaction();
 					OnCommitTransaction();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_BUFFER_AFTER:
-					OnDataBaseModified();
+					HandleDataBaseModified();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_ROLLBACK_TRANSACTION:
+					EndTransaction();
 					OnRollbackTransaction();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_DB_UPDATEVIEW_BYUSER:
+					DeliverPendingModified();
 					OnUpdateViewByUser();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_DB_UPDATEVIEW_ACTIVE:
+					DeliverPendingModified();
 					OnUpdateViewActive();
 					break;
 				case DBMS.AppDB.Message.EnumEvent.EVENT_DB_UNDO:
@@ -159,6 +180,40 @@
 		protected virtual void OnDataUndo(){}
 		protected virtual void OnDataRedo(){}
 
+		/// <summary>
+		/// Calls OnDataBaseModified at once, or only notes that the call is owed when a
+		/// transaction is open and the view defers.
+		/// </summary>
+		private void HandleDataBaseModified(){
+			if(_inTransaction && DeferModifiedInTransaction){
+				_isModifiedPending = true;
+				return;
+			}
+			// An immediate call also covers any change noted earlier.
+			_isModifiedPending = false;
+			OnDataBaseModified();
+		}
+
+		/// <summary>
+		/// Makes the owed OnDataBaseModified call, if there is one. The flag is cleared first so
+		/// that the hook cannot be called twice for the same changes.
+		/// </summary>
+		private void DeliverPendingModified(){
+			if(!_isModifiedPending){
+				return;
+			}
+			_isModifiedPending = false;
+			OnDataBaseModified();
+		}
+
+		/// <summary>
+		/// Used for commit and rollback alike, so that no modification is lost.
+		/// </summary>
+		private void EndTransaction(){
+			_inTransaction = false;
+			DeliverPendingModified();
+		}
+
 		#region 접근자
 		public bool IsSaved
 		{
@@ -225,6 +280,16 @@
 		public DISPLAYTYPE ViewType
 		{
 			get{ return _dispType;}
+		}
+
+		/// <summary>
+		/// Override to return true when OnDataBaseModified is expensive. Buffer events inside a
+		/// transaction then lead to one call when it ends, or earlier if a view update is
+		/// requested. By default every buffer event leads to its own call.
+		/// </summary>
+		protected virtual bool DeferModifiedInTransaction
+		{
+			get{ return false;}
 		}
 		#endregion 접근자
 
